The repair objective is hard to set up from the Unity Inspector. Its settings sit in one unlabelled list with values the mission fills in itself, so a designer can't tell what to edit, which defects count, or when a required number can never be reached. The two setup messages, "Invalid orbit object" and "No Defects to repair", don't say which field or object to look at either.

Settings and runtime values should be clearly separated and explained in the Inspector, and both messages should point to what needs fixing. Mission behaviour and saved field values must stay as they are.

The objective has five public fields that matter here: defectParent, repairsRequired, RepairsCompleted, _parentOrbitObject and _defects. Only the first two are settings. Unity shows public fields of serializable types by default, so the Inspector most likely presents all five as equal, editable entries. The word Internal in the region name and in the comment above _parentOrbitObject exists only in the source, and a designer never sees it.

The useful knowledge is already written down, but in the wrong place for this audience. The summary above repairsRequired explains that zero is met on the first check, and the comment at the top explains that each check recounts from zero and that the count can fall. Neither text reaches the Inspector, because Unity does not show source comments there. Header and Tooltip attributes do reach it, and both come from UnityEngine, which this code already relies on for SerializeField.

I want two groups. The first, Objective, starts at defectParent and covers repairsRequired. The second starts at RepairsCompleted and says in its title that the mission fills it in. Since Unity draws fields in declaration order, _parentOrbitObject and _defects fall under that second title without a header of their own. No field has to move, and the names and types stay the same, so values stored in scenes and prefabs keep loading as before.

Hiding the runtime fields with HideInInspector is the obvious alternative, and it would be shorter. I decide against it because those values are what someone wants to watch while testing a mission: how many defects are counted as repaired, and which ones were found. Making them private would go further still and could break other code that reads them. Labelling them keeps that view and removes the confusion. A read-only display would be nicer, but it needs a custom drawer, which is a lot of machinery for this.

The tooltips have to be exact about which defects count. GetComponentsInChildren without an argument also looks at the object it is called on, and it skips children whose game objects are inactive. Both facts surprise people, so the text for defectParent states them, together with the fact that the collection happens when the mission runs. A defect on a child that is switched on later is therefore not in the list, and a designer who relies on that needs to know beforehand.

The text for repairsRequired has to cover both ends of the range. Take an orbit object with five defects. With 0 the objective is met on the first check. With 6 the count can reach at most 5, so it is never met. Today the Inspector offers a bare number box in both cases. With the new text the same values give the same results, but the tooltip warns about both. I do not clamp the number, because that would alter what designers can enter, and the upper limit is only known once the defects have been collected.

RepairsCompleted needs the clearest warning, because its name sits right beside Repairs Required and looks like a starting value. If a designer enters 2 there, the next recount replaces it, since every check starts from zero. That happens now without any hint, and it will keep happening, but the tooltip says that the field is not a setting. The two fields below it get the same kind of remark, as the assignments from Validate replace whatever was put there.

The messages have the same weakness at a later moment. "Invalid orbit object" does not say that Defect Parent is the field to look at, and "No Defects to repair" does not say where the search took place. For an orbit object named Station without any defects, the second text given to Validate is just "No Defects to repair" today. It will start with "No Defects to repair on 'Station' or its children" and then say what to do. I keep the old wording at the start of both, so that anyone searching for the familiar phrase still finds it.

Reading the name for the second message is safe at that point. GetComponentsInChildren is called on the same object in the preceding argument, so a missing object already fails there, before the name is touched. The name is read on every run, even when nothing is wrong, which is a negligible cost. Whether Validate rejects an empty array or only a null one still has to be checked. That decides how often the second message appears, and I leave that rule alone because it probably serves other missions too.

What remains is a risk of drift: the messages mention Defect Parent and the Objective section by the labels the Inspector shows, so renaming one without the other would mislead people. I add a short reminder to the comment at the top. A test can pin down that both messages keep their opening words and that the second contains the object's name. The headers and tooltips are best checked by eye, especially on defectParent, because a custom drawer for CsObjectReference could ignore the tooltip.

@@ -4,6 +4,10 @@
  * resolves the parent through defectParent and collects its child defects, passing each through
  * Validate with a message. Every check recounts from zero, so defects that become active again
  * lower the count.
+ *
+ * The headers and tooltips on the fields are what a mission designer reads in the Inspector, and
+ * the messages in Run refer to the fields by their Inspector labels. Keep these texts in step when
+ * a field or its meaning changes.
  */
 using System.Collections.Generic;
 using SYSALIN.Client.Utils;
@@ -17,23 +21,47 @@
     [System.Serializable]
     public class RepairDefects : MissionBehaviour
     {
+        [Header("Objective")]
+        [Tooltip(
+            "The orbit object that carries the Defects to repair. Defects on the object itself " +
+            "and on all of its children count.\n\n" +
+            "They are collected when the mission runs. Children that are switched off at that " +
+            "moment are not picked up.")]
         [SerializeField] public CsObjectReference defectParent;
 
         /// <summary>
         /// Number of inactive defects needed. Zero is met on the first check, since any count is at
         /// least zero.
         /// </summary>
+        [Tooltip(
+            "How many of the Defects must be inactive at the same time for the objective to be " +
+            "met. Defects that are inactive from the start count as well.\n\n" +
+            "0 is met on the first check. A number higher than the Defects found under Defect " +
+            "Parent can never be met.")]
         [SerializeField] public int repairsRequired;
 
+        [Header("Runtime State (filled in by the mission)")]
+        [Tooltip(
+            "Number of inactive Defects at the last check, to compare with Repairs Required " +
+            "while the game is running. Every check counts again from zero, so the number drops " +
+            "when a Defect becomes active again.\n\n" +
+            "Not a setting: a value entered here is overwritten by the next check.")]
         public int RepairsCompleted;
 
         public int RepairsRequired => repairsRequired;
 
         #region Internal
 
-        // Internal
+        // Internal. The Inspector lists these two as well, below the runtime header.
+        [Tooltip(
+            "The orbit object that Defect Parent led to when the mission ran.\n\n" +
+            "Not a setting: anything assigned here is replaced when the mission runs.")]
         public OrbitObject _parentOrbitObject;
 
+        [Tooltip(
+            "The Defects found on that orbit object and its children when the mission ran. " +
+            "Repairs Required must not be higher than the size of this list.\n\n" +
+            "Not a setting: anything assigned here is replaced when the mission runs.")]
         public Defect[] _defects;
 
         #endregion
@@ -46,8 +74,14 @@
         {
             // Run must complete before CheckCompletionState or GetMarkerTargets, which both use
             // _defects.
-            _parentOrbitObject = Validate(defectParent.GetObject<OrbitObject>(), "Invalid orbit object");
-            _defects = Validate(_parentOrbitObject.GetComponentsInChildren<Defect>(), "No Defects to repair");
+            _parentOrbitObject = Validate(
+                defectParent.GetObject<OrbitObject>(),
+                "Invalid orbit object: Defect Parent does not lead to an orbit object. Check the " +
+                "reference in the Objective section of this mission.");
+            _defects = Validate(
+                _parentOrbitObject.GetComponentsInChildren<Defect>(),
+                $"No Defects to repair on '{_parentOrbitObject.name}' or its children. Add Defects " +
+                "there, or choose another object as Defect Parent.");
 
         }
 
